The inspector read element can only hand out its stored value as double, long or bool. A request for string, int or float is reported as invalid, even when the stored value is a plain number, an enum or a time that would convert cleanly. That leaves text states unreadable. Support those three targets as well. Text must not depend on the machine's regional settings, and times should come out in ISO 8601 round-trip form. A number that does not fit the requested type, or text requested for a null value, must be reported invalid. Results for double, long and bool stay as they are.

The element answers a read by looking the requested type up in m_ConversionTable and running the delegate it finds on the stored value. The table has entries for double, long and bool and nothing else. Any other requested type lands in the else branch, which sets ValidValue to false and Value to null, and the comment there names string and int as examples of what is refused. So the refusal is decided by the requested type alone, before anyone looks at whether the value could be converted.

That is a poor fit for an inspector. The driver assigns m_ValueFromDriver from whatever its lookup returns, and a looked-up member can probably be an enum, a string or a time just as well as a number. An enum read as long gives a bare number, and a descriptive string cannot be read at all. The missing int and float are less painful, but they force a reader that wants a narrower number to ask for a wider one and narrow it itself.

The table is already the extension point, so I add three entries there and leave the lookup as it is. The alternative is a fallback in the else branch, for instance Convert.ChangeType for every unknown type. I do not want that: it would open an undefined set of targets with default behaviour nobody has chosen, including current-culture text. With explicit entries the supported set stays readable in one place, and a type such as decimal or DateTime is still reported as invalid.

For int, Convert.ToInt32 is enough. It follows the same rules as the Convert.ToInt64 already used for long, so fractions round the same way, and it throws OverflowException when the number is out of range. The existing comment in the try block says that exceptions there give an invalid result with a null value, which is exactly what an oversized number should produce. A stored long 3000000000 requested as int therefore stays invalid, while a stored 5 becomes a valid int 5.

Float needs more care. Convert.ToSingle does not throw for a double beyond the float range; it quietly returns infinity, which would then be marked valid. I go through Convert.ToDouble first, narrow the result, and throw when the narrowed number is infinite but the wide one is not. A stored 1e300 is then invalid as float, whereas a stored double infinity or NaN passes through as itself. Going through double also means that float and double agree on which stored values are convertible at all, and a stored float survives the detour unchanged.

Text is where the real choices are. Convert.ToString on an object formats with the current culture, so a stored 0.25 would read "0.25" on one machine and "0,25" on another. Any comparison against a fixed text would break with the regional settings. I format everything that is IFormattable with the invariant culture instead. Enums implement that interface too and give their member name, and a TimeSpan gives its constant format. The method also receives a conversionContext; whether it carries a formatting preference still has to be checked, but a fixed format is the safer starting point.

DateTime and DateTimeOffset get their own cases ahead of the general one. The invariant default for a DateTime is month-first, drops fractions of a second and says nothing about UTC or local time. The "o" format keeps all of that, so midday on 1 March 2024 in UTC reads "2024-03-01T12:00:00.0000000Z". Values that are not IFormattable fall back to their own ToString, which gives "True" for a boolean and, for an array, only its type name. That is not pretty, but it is honest about what is stored.

A stored null is the awkward case. The numeric Convert calls on object turn null into zero, and the new int and float entries follow double and long in that, because a different rule for the narrower types would be surprising. For text there is no such precedent, and an empty string marked valid could not be told apart from a member that really holds an empty string. So the text helper throws InvalidCastException for null, and the result comes out invalid like any other failed conversion.

A stored int 5 shows the difference. Requested as string today, it misses the table and comes back with ValidValue false and Value null; afterwards it comes back valid with "5". Requested as double it gives 5.0 both before and after, since the three existing entries are untouched. What a caller can notice is that requests for string, int and float which always failed can now succeed. The comments that speak of three types, or give string and int as refused examples, have to follow.

Tests should pin down the text of 0.25 under a comma-decimal culture, an enum name, a UTC DateTime, and the invalid result for null as text. On the numeric side I want the int overflow, 1e300 as float, and a double infinity as float. One more case should request decimal and still get an invalid result, so that the table remains the only list of supported targets.

@@ -1,13 +1,14 @@
 /*
  * Read element that keeps the last InspectedValue the driver fetched and, on request, converts it
- * to double, long or bool. The driver assigns m_ValueFromDriver during polling and GetValue reads
- * it later, so the element reports the most recent successful lookup. Its address is stored as the
- * child object a after the base state.
+ * to double, float, long, int, bool or string. The driver assigns m_ValueFromDriver during polling
+ * and GetValue reads it later, so the element reports the most recent successful lookup. Its
+ * address is stored as the child object a after the base state.
  */
 using RALROVO.Core.Persistence.Serialization;
 using RALROVO.JalmeDor.RT2Com.Shared;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using RALROVO.SCADA.Shared.Runtime;
 
 namespace RALROVO.JalmeDor.RT2Com.Drivers.ScadaInspector
@@ -16,14 +17,17 @@
     public class InspectorReadElement : ReadElement
     {
         /// <summary>
-        /// Only these three target types are supported; for example, a stored int 5 requested as
-        /// double converts to 5.0.
+        /// Only the target types listed here are supported; for example, a stored int 5 requested
+        /// as double converts to 5.0 and requested as string converts to "5".
         /// </summary>
         private static readonly Dictionary<Type, Func<object, object>> m_ConversionTable = new()
         {
             [typeof(double)] = o => Convert.ToDouble(o),
             [typeof(long)] = o => Convert.ToInt64(o),
             [typeof(bool)] = o => Convert.ToBoolean(o),
+            [typeof(int)] = o => Convert.ToInt32(o),
+            [typeof(float)] = o => ToFloat(o),
+            [typeof(string)] = o => ToText(o),
         };
         
         /// <summary>
@@ -55,6 +59,43 @@
             writer.WriteObject("http://dev.jalmedor.eu/rt2com", "a", m_Addr);
         }
 
+        /// <summary>
+        /// Narrows through double, so float accepts the same stored values as double. A finite
+        /// number beyond the float range throws instead of turning into infinity.
+        /// </summary>
+        private static float ToFloat(object value)
+        {
+            double wide = Convert.ToDouble(value);
+            float narrow = (float)wide;
+            if (float.IsInfinity(narrow) && !double.IsInfinity(wide))
+            {
+                throw new OverflowException("The value does not fit into a float.");
+            }
+
+            return narrow;
+        }
+
+        /// <summary>
+        /// Formats independently of the regional settings. Times use the ISO 8601 round-trip form
+        /// and enums give their member name. Null has no text and throws.
+        /// </summary>
+        private static string ToText(object value)
+        {
+            switch (value)
+            {
+                case null:
+                    throw new InvalidCastException("A null value has no text.");
+                case DateTime dateTime:
+                    return dateTime.ToString("o", CultureInfo.InvariantCulture);
+                case DateTimeOffset dateTimeOffset:
+                    return dateTimeOffset.ToString("o", CultureInfo.InvariantCulture);
+                case IFormattable formattable:
+                    return formattable.ToString(null, CultureInfo.InvariantCulture);
+                default:
+                    return value.ToString() ?? string.Empty;
+            }
+        }
+
         public override GetValueItem GetValue_ShouldBeCalledFromUpdateCallback(IConversionContext conversionContext,
             Type typeToConvertTo)
         {
@@ -68,8 +109,9 @@
             {
                 try
                 {
-                    // Exceptions thrown by Convert for a value that cannot become the requested
-                    // type are caught below and give an invalid result with a null value.
+                    // Exceptions thrown by Convert, ToFloat or ToText for a value that cannot
+                    // become the requested type are caught below and give an invalid result with
+                    // a null value.
                     result.Value = conversionDelegate(m_ValueFromDriver.Value);
                     result.ValidValue = true;
                 }
@@ -81,7 +123,7 @@
             }
             else
             {
-                // A requested type outside the table, such as string or int, is reported as
+                // A requested type outside the table, such as decimal or DateTime, is reported as
                 // invalid.
                 result.ValidValue = false;
                 result.Value = null;
